Two playground tests pass even when the rule they describe is broken. The ficha test only shows that an ambiguous name finds nothing, and a search that never matched by prefix would satisfy that too. The work-journal test only looks at the final script, and code that ignores earlier returns and keeps every statement recorded ahead of the chosen point would reach the same one. Both tests should fail for such code, and every check they make today should stay. Without that, a regression could leave a demo base with the wrong script unnoticed. Only the tests change.

The ficha test ends by asserting that `Buscar("ZZ Ferretería Norte")` is null, and the comment gives the reason: both ficha keys are prefixes of the name, so there are two candidates and no guess. The assertion cannot tell that reason from a simpler one. If prefix matching stopped working altogether, the same call would find no candidates and still return null. The two assertions before it do not help, because one goes through the CUIT and the other asks for a name that matches its file in full.

The journal test has a similar gap. It runs `Vigentes` once over the whole journal and compares the result with `UPDATE A`, `UPDATE B`. The trace comment describes the intermediate states, A alone and then A with D, but nothing checks them. The final answer is also one that a wrong rule can reach. Code that ignores earlier returns and keeps every statement recorded ahead of point 100200 gives A and B as well.

For the ficha test I want a positive control: a name for which exactly one key is a prefix. I add a third file, `zzpintureria.md`, and ask for "ZZ Pinturería Norte". The expected folder is `zzpintureria`. With prefix matching broken that call gives null and the test fails, while today nothing in it would. The null assertion for the ambiguous name stays as it is, and next to the control it can only mean that ambiguity was refused.

I considered using the existing two files in stages, searching with only `zzferreteria.md` on disk and writing the shorter one afterwards. That would make the test depend on `Buscar` reading the folder again on each call, which is a separate question from the one being tested. Writing all three files up front avoids it. The new name goes into the same `archivos` array, which is probably what the `finally` block walks to clean up; if so, the extra file needs no cleanup of its own.

The ambiguous name also deserves a check with a CUIT. The first assertion shows a CUIT winning when the name matches nothing, but not when the name has two candidates. Asking for "ZZ Ferretería Norte" with 30-71234567-8 should give `zzferre`, and with 30-70000000-1 should give `zzferreteria`. Checking both directions matters, since one alone could be satisfied by always preferring the shorter or the longer key. The comment that says "both ficha keys" has to name them now that there are three files.

For the journal, I check the script at each stage by passing `Vigentes` the first entries only. After three entries it should hold A, B and C. After the return to 100100 it should hold A, and after the next statement A and D. After the return to 100200 it should hold A and B, which is exactly today's assertion. A failure then points at the step that went wrong instead of only at the end of the journal.

The stage that separates the right rule from the wrong one is a further return, to 100400, the point recorded with `UPDATE D`. When that point was taken, B and C had already been undone, so it held only A. Code that keeps everything recorded ahead of the point would answer A, B and C. A version that merely trims the current script would already fail at the return to 100200, since B is no longer there to keep. Looking up what the point really held gives A. The new entry follows the wording of the existing return entries, because that text is probably how `Vigentes` recognises them.

The reflection call keeps its shape: a null target, one list argument and the same cast on the result. I pass a fresh `List<EntradaDiarioDeTrabajo>` for each stage, so the argument type is the one used today and no stage can affect another. The expected values follow from the rule stated in the test's own comments. If a new stage fails, that is a finding about `Vigentes`, and the expectation should not be relaxed to suit it.

@@ -61,20 +61,29 @@
         // creates the folder in case it does not exist yet.
         var carpeta = Path.Combine(AppContext.BaseDirectory, "features", "agents", "Clientes");
         Directory.CreateDirectory(carpeta);
-        var archivos = new[] { "zzferre.md", "zzferreteria.md" }.Select(a => Path.Combine(carpeta, a)).ToArray();
+        var archivos = new[] { "zzferre.md", "zzferreteria.md", "zzpintureria.md" }.Select(a => Path.Combine(carpeta, a)).ToArray();
         try
         {
             // Each file opens with a front-matter block that carries the cuit, and the file name
             // without its extension is what comes back as Folder.
             File.WriteAllText(archivos[0], "---\ncuit: 30-71234567-8\n---\nFicha corta");
             File.WriteAllText(archivos[1], "---\ncuit: 30-70000000-1\n---\nFicha larga");
+            // This one shares no prefix with the other two beyond the "zz", so a longer name that
+            // starts with it has a single candidate.
+            File.WriteAllText(archivos[2], "---\ncuit: 30-70000000-2\n---\nFicha sola");
 
             // A matching CUIT wins even though the name matches no file. The next line finds the
             // accent-free file from an accented, spaced, capitalised name.
             Assert.Equal("zzferre", FichasClientes.Buscar("otra empresa", "30-71234567-8")?.Folder);
             Assert.Equal("zzferreteria", FichasClientes.Buscar("ZZ Ferretería")?.Folder);
-            // Both ficha keys are prefixes of the one asked for: two candidates, no guess.
+            // Only zzpintureria is a prefix of the key asked for: one candidate, and it is found.
+            // Without this case the null below would also pass if prefixes never matched at all.
+            Assert.Equal("zzpintureria", FichasClientes.Buscar("ZZ Pinturería Norte")?.Folder);
+            // zzferre and zzferreteria are both prefixes of the key asked for: two candidates, no guess.
             Assert.Null(FichasClientes.Buscar("ZZ Ferretería Norte"));
+            // The CUIT settles that same name, whichever of the two it belongs to.
+            Assert.Equal("zzferre", FichasClientes.Buscar("ZZ Ferretería Norte", "30-71234567-8")?.Folder);
+            Assert.Equal("zzferreteria", FichasClientes.Buscar("ZZ Ferretería Norte", "30-70000000-1")?.Folder);
         }
         finally
         {
@@ -101,11 +110,24 @@
             E("10:04:05", "UPDATE D", "100400"),
             // The point before UPDATE C was taken after UPDATE B: B is back in the base.
             E("10:05:00", "-- volvió al punto 20261214-100200 (antes de: UPDATE C)", "100200"),
+            // The point before UPDATE D was taken with B and C already undone: it held only A.
+            E("10:06:00", "-- volvió al punto 20261214-100400 (antes de: UPDATE D)", "100400"),
         };
 
-        // Trace: A, B and C are applied. Going back to the point before B leaves A, and D is
-        // added. Going back to the point recorded with C restores A and B, so D drops out.
-        var r = (List<EntradaDiarioDeTrabajo>)vigentes.Invoke(null, [diario])!;
-        Assert.Equal(new[] { "UPDATE A", "UPDATE B" }, r.Select(e => e.Sentencia));
+        // The live script after the first n entries of the journal, so that every stage is checked
+        // and not only the last one.
+        IEnumerable<string> Script(int n) =>
+            ((List<EntradaDiarioDeTrabajo>)vigentes.Invoke(null, [diario.Take(n).ToList()])!).Select(e => e.Sentencia);
+
+        // A, B and C are applied.
+        Assert.Equal(new[] { "UPDATE A", "UPDATE B", "UPDATE C" }, Script(3));
+        // Going back to the point before B leaves A, and D is added.
+        Assert.Equal(new[] { "UPDATE A" }, Script(4));
+        Assert.Equal(new[] { "UPDATE A", "UPDATE D" }, Script(5));
+        // Going back to the point recorded with C restores A and B, so D drops out.
+        Assert.Equal(new[] { "UPDATE A", "UPDATE B" }, Script(6));
+        // Going back to the point recorded with D leaves A alone. Keeping every statement that was
+        // recorded ahead of that point would wrongly bring B and C back.
+        Assert.Equal(new[] { "UPDATE A" }, Script(7));
     }
 }
